Relay command choices mislabel any description that contains an ampersand: the character vanishes from the button and the next letter becomes an access key. Each button should show its description exactly as written, ampersands included and never read as access keys, so users recognise the command they pick.

On load, the handler gives each of the three radio buttons the result of ReplaceText, called with the device ID and the command's RawDescription. That result is ordinary text, probably written by whoever configures the device, yet it goes straight into Text. Windows Forms reads a single ampersand there as an access-key prefix by default, so the character is swallowed and the letter after it becomes a shortcut. Nothing in these assignments allows for that.

With an open description that resolves to "Open R&D Door", Text is that same string today and the button reads "Open RD Door", with Alt+D as an unintended shortcut. Once ampersands are doubled, Text becomes "Open R&&D Door" and the button reads "Open R&D Door". A description without an ampersand, such as "Open Gate", gives the same Text before and after. One that already holds "&&" shows a single ampersand today and will show both, which is what displaying the description as written means. Anyone who put "&Open" in a description to get a shortcut loses it and sees the ampersand instead.

Turning off UseMnemonic on the buttons is the obvious alternative, but a button drawn by the operating system probably still interprets the prefix, so I prefer escaping the text itself. The escaping has to follow ReplaceText, because the substituted values may bring in ampersands of their own. All three labels need the same treatment, so I put the lookup, replacement and escaping in one helper that takes the Command. A null result from ReplaceText can be assigned to Text today without failing, and the helper passes null through so that this holds.

BaseCommandInfoSimple keeps receiving the unescaped RawDescription, so the doubled characters stay out of the command data. It also receives the button, and I still have to check that the base class does not read Text back as a description. The driver's CommandsControl property builds a new control on each access, so every panel gets its labels from this handler. A test should load the control with an ampersand in each of the three descriptions, check that Text has it doubled, and cover one plain description and one where the ampersand arrives through ReplaceText.

@@ -132,19 +132,19 @@
         {
             // The label shows the description after ReplaceText with the device ID, but
             // BaseCommandInfoSimple receives the raw, unreplaced description.
-            this.radioClose.Text = Quasario.Client.C4System.Instance.ItemManager.ReplaceText(m_driver.DeviceID, m_driver.Commands[(int)Command.CLOSE].RawDescription);
+            this.radioClose.Text = GetButtonText(Command.CLOSE);
 
             m_CloseRelayInfo = new BaseCommandInfoSimple(CreateProxyCommand(Command.CLOSE), 
                 m_driver.Commands[(int)Command.CLOSE].RawDescription, this.radioClose);
 
 
-            radioOpen.Text = Quasario.Client.C4System.Instance.ItemManager.ReplaceText(m_driver.DeviceID, m_driver.Commands[(int)Command.OPEN].RawDescription);
+            radioOpen.Text = GetButtonText(Command.OPEN);
 
 
             m_OpenRelayInfo = new BaseCommandInfoSimple(CreateProxyCommand(Command.OPEN), 
                 m_driver.Commands[(int)Command.OPEN].RawDescription, this.radioOpen);
             
-            this.radioToggle.Text = Quasario.Client.C4System.Instance.ItemManager.ReplaceText(m_driver.DeviceID, m_driver.Commands[(int)Command.TOGGLE].RawDescription);
+            this.radioToggle.Text = GetButtonText(Command.TOGGLE);
 
             m_ToggleRelayInfo = new BaseCommandInfoSimple(CreateProxyCommand(Command.TOGGLE),
                 m_driver.Commands[(int)Command.TOGGLE].RawDescription, this.radioToggle);
@@ -177,6 +177,18 @@
         }
 
         /// <summary>
+        /// Gives the command's description after ReplaceText with the device ID. Ampersands are
+        /// doubled so that the button shows them instead of taking them as access-key prefixes.
+        /// </summary>
+        private string GetButtonText(Command InCommand)
+        {
+            string description = Quasario.Client.C4System.Instance.ItemManager.ReplaceText(m_driver.DeviceID, m_driver.Commands[(int)InCommand].RawDescription);
+
+            // Escape last, as the replaced values can contain ampersands too.
+            return (description == null) ? null : description.Replace("&", "&&");
+        }
+
+        /// <summary>
         /// Clicks that arrive before the Load handler has filled the dictionary and set CurCommand
         /// are dropped rather than passed to the base.
         /// </summary>
